Difficulty files saved as XML do not carry their numbers safely between machines with different regional settings. An award time threshold multiplier of 1.5 saved under a decimal-comma locale comes back as 15 under US English, and the reverse trip goes wrong as well, with no error. Both multipliers and the sort order should be written identically everywhere and read back as the same value everywhere. Files already saved with a decimal comma must load correctly, so a lone comma now always counts as the decimal separator. Text that is no number should still throw.

The two multipliers go into XML through a plain `ToString()` and come back through a plain `float.Parse(node.InnerXml)`. Neither call names a culture, so both take whatever culture the running thread has, and the comment above the first parse says as much. The writer and the reader therefore agree only when they run under the same regional settings. A difficulty description is a file, and files get passed between people, so that is not something the format can assume.

The nasty part is that the failure is usually silent. `float.Parse` without a style allows group separators, and it does not care whether the groups have three digits. Under German settings 1.5 is written as `1,5`. Under US English the comma is a group separator, so that text parses to 15. In the other direction, US English writes `1.5`, and German settings treat the point as a group separator and again arrive at 15. Under French settings the point is not a separator at all, so the same text throws instead. A multiplier that is ten times too large looks like a design choice, not a loading problem, so it could go unnoticed for a long time.

Whole values hide this. A multiplier of 1 is written as `1` in all of these cultures and reads back correctly, so a description that nobody has tuned passes through every machine unharmed. Only once someone enters a fraction does the locale start to matter, and fractions are what a multiplier is for.

For writing, the answer is simply to pass `CultureInfo.InvariantCulture` to `ToString` for both multipliers. The result always uses a point, which is what US English machines already produce for ordinary values, so their files keep the same text. I leave the numeric format itself alone: changing how many digits are written is a separate question, and it would alter files that have no problem today.

Reading needs more care than swapping in the invariant culture. Invariant parsing with group separators allowed turns `1,5` into 15, so a German user's own files, which load properly on that user's machine now, would start loading wrongly there. Forbidding group separators would make those files throw instead, which is no better. So `ParseMultiplier` first looks for text with exactly one comma and no point, and treats that comma as the decimal separator. With that rule `1,5` gives 1.5 on every machine, and `1.5` gives 1.5 on every machine, where today each of them gives 15 on one side.

That rule has a cost I accept knowingly. Someone on a US English machine who types `1,234` into the XML by hand gets 1234 today and will get 1.234. The two readings cannot be told apart from the text, and the default `ToString()` never emits group separators, so a lone comma in a saved file can only have come from a decimal-comma culture. Text such as `1,234.5` or `1,234,567` is not caught by the rule and still parses to 1234.5 and 1234567 under US English, because I keep `AllowThousands` in the styles.

Some cultures use neither a point nor a comma, and hand-typed German text like `1.234,5` is not valid in the invariant culture either. When the invariant attempt fails, I fall back to the same `float.Parse(text)` call that runs today. Such text keeps loading on a machine whose culture understands it, and real garbage still throws the exception it throws now. I prefer this to guessing the culture from the text, since the fallback only runs on input that the shared reading has already rejected and so cannot override a good result.

The sort order has a milder version of the same problem. It has no decimal separator, but the minus sign belongs to the culture, and a few cultures use a different character from the ASCII hyphen. Leaving it out would mean one of the three numbers in the element still depends on the machine. `ParseSortOrder` follows the same pattern of an invariant attempt followed by the current call, and the writer passes the invariant culture. Positive sort orders give the same text and the same value as before.

One consequence is worth knowing when this rolls out. A build without the fix, running under German settings, will read a newly saved `1.5` as 15, exactly as it already does with a file from a US English machine. Teams with comma locales should therefore move together. I see no way around that short of keeping the culture-dependent output, which is the defect itself.

A test should set the thread's current culture explicitly, save multipliers such as 1.5 and 0.75 under `de-DE`, check that the text contains a point, and load it under `en-US` and `fr-FR`, then do the same the other way round. It should also load `1,5` under both German and US English and expect 1.5, load `1,234.5` under US English and expect 1234.5, pass a negative sort order through, and confirm that text like `abc` still throws `FormatException`.

@@ -5,13 +5,15 @@
  * hash, then the members in a fixed order, then the base class data. It then back-patches the size
  * once the record is complete, and loading reads the same sequence and checks version, hash and
  * size. The XML path writes one element per member and reads them back by element name, sending
- * unknown names and the "base" element to the base class.
+ * unknown names and the "base" element to the base class. Numbers in the XML are written the same way
+ * whatever the machine's culture, and text saved with a decimal comma is still understood.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Xml;
@@ -186,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads multiplier text to the same value on every machine. SerializeToXml writes a point
+        /// as the decimal separator, but a file may also hold the comma of the culture it was saved
+        /// under, so a single comma with no point in the text counts as the decimal separator.
+        /// </summary>
+        private static float ParseMultiplier(string text)
+        {
+            string pointText = text;
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                pointText = text.Replace(',', '.');
+            }
+
+            float value;
+            if (float.TryParse(pointText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Other separators are left to the current culture; text that is no number throws here.
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads sort order text independently of the current culture, which is only asked when the
+        /// text uses a minus sign of its own; text that is no number throws.
+        /// </summary>
+        private static int ParseSortOrder(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.Parse(text);
+        }
+
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
             switch (node.Name)
@@ -213,15 +252,15 @@
                     }
                     return true;
                 case "mItemAwardTimeThresholdMultiplier":
-                    // float.Parse with no culture uses the current culture, as does ToString in
-                    // SerializeToXml; malformed text throws rather than returning false.
-                    mItemAwardTimeThresholdMultiplier = float.Parse(node.InnerXml);
+                    // Malformed text throws rather than returning false, here and in the two
+                    // numeric members below.
+                    mItemAwardTimeThresholdMultiplier = ParseMultiplier(node.InnerXml);
                     return true;
                 case "mMountainClimberDifficultyMultiplier":
-                    mMountainClimberDifficultyMultiplier = float.Parse(node.InnerXml);
+                    mMountainClimberDifficultyMultiplier = ParseMultiplier(node.InnerXml);
                     return true;
                 case "mSortOrder":
-                    mSortOrder = int.Parse(node.InnerXml);
+                    mSortOrder = ParseSortOrder(node.InnerXml);
                     return true;
                 case "mStringIdDesc":
                     mStringIdDesc = node.InnerText;
@@ -266,9 +305,10 @@
                 }
                 context.XmlWriter.WriteEndElement();
             }
-            context.XmlWriter.WriteElementString("mItemAwardTimeThresholdMultiplier", mItemAwardTimeThresholdMultiplier.ToString());
-            context.XmlWriter.WriteElementString("mMountainClimberDifficultyMultiplier", mMountainClimberDifficultyMultiplier.ToString());
-            context.XmlWriter.WriteElementString("mSortOrder", mSortOrder.ToString());
+            // The invariant culture keeps the text independent of the saving machine's settings.
+            context.XmlWriter.WriteElementString("mItemAwardTimeThresholdMultiplier", mItemAwardTimeThresholdMultiplier.ToString(CultureInfo.InvariantCulture));
+            context.XmlWriter.WriteElementString("mMountainClimberDifficultyMultiplier", mMountainClimberDifficultyMultiplier.ToString(CultureInfo.InvariantCulture));
+            context.XmlWriter.WriteElementString("mSortOrder", mSortOrder.ToString(CultureInfo.InvariantCulture));
             context.XmlWriter.WriteElementString("mStringIdDesc", mStringIdDesc == null ? "" : mStringIdDesc.ToString());
             context.XmlWriter.WriteElementString("mStringIdName", mStringIdName == null ? "" : mStringIdName.ToString());
 
